XmlDiff treats elements as equal whenever their local names match, so two elements with the same local name but different namespace URIs compare as identical. Callers should be able to ask for a namespace-aware comparison, while the current namespace-blind behaviour stays the default.

Today CompareElements checks only LocalName, and the comment above that check says namespaces are ignored on purpose. CompareAttributes skips every attribute whose name contains "xmlns:", so prefixed namespace declarations never take part in the comparison either. Take `<p:item xmlns:p="urn:a"/>` and `<q:item xmlns:q="urn:b"/>`. Both local names are "item", both declarations are skipped and the inner texts are empty. Compare therefore returns true, even though the elements live in different vocabularies. For callers that check documents against a namespaced schema, that is a false match.

I want this as an opt-in switch rather than a change of default. Callers probably depend on the lenient result, and the existing comment documents it. I will add a settable CompareNamespaces property, backed by a private field that defaults to false, plus a constructor overload that sets it. The parameterless constructor keeps its current behaviour. The check goes right after the LocalName comparison and only runs when the flag is on and the names already match. Because CompareElements recurses into child elements, every level of the tree gets the same namespace check without touching the loop.

I compare NamespaceURI rather than Prefix. Two documents may bind different prefixes to the same URI, and those should still be equal. NamespaceURI on an XmlElement is an empty string, not null, when there is no namespace, so calling Equals is safe. The URI also covers namespaces inherited from an ancestor's default xmlns. A child `<b>` under `<a xmlns="urn:x">` carries "urn:x" even though it has no xmlns attribute of its own, and the attribute comparison alone would never catch that. Attribute namespaces stay as they are. That is a separate concern, and the note on the comparison will speak only of elements.

With the flag on, the p:item / q:item example returns false. `<p:item xmlns:p="urn:a"/>` against `<q:item xmlns:q="urn:a"/>` still returns true. With the flag off, both examples return true, as they do now. Tests should cover both flag states and the inherited default-namespace case. I also need to update the comment above the LocalName check, because it becomes false once the option exists.

@@ -5,7 +5,22 @@
 	///    diffs two xml elements
 	/// </summary>
 	public class XmlDiff {
+		private bool compareNamespaces = false;
+
 		public XmlDiff() {
+		}
+
+		public XmlDiff(bool compareNamespaces) {
+			this.compareNamespaces = compareNamespaces;
+		}
+
+		/// <summary>
+		/// When true, elements must also share the same namespace URI to be equal.
+		/// Defaults to false, which compares local names only.
+		/// </summary>
+		public bool CompareNamespaces {
+			get { return compareNamespaces; }
+			set { compareNamespaces = value; }
 		}
 		
 		/// <summary>
@@ -32,8 +47,12 @@
 			{
 				return false;
 			}
-			// Only local names are compared, so namespaces are ignored.
+			// Only local names are compared unless CompareNamespaces is set,
+			// in which case the element namespace URIs must match as well.
 			bool retVal = src.LocalName.Equals(compare.LocalName);
+			if(retVal && compareNamespaces) {
+				retVal = src.NamespaceURI.Equals(compare.NamespaceURI);
+			}
 			
 			if(retVal) {
 				retVal = CompareAttributes(src, compare);
